AsyncFilter accepts any ExpressionType as the logical operator of a descendent, but only AndAlso and OrElse work properly. Descendents joined by Or are treated as mandatory, so `a | b` passes only if both are true, and a false descendent joined by And never settles `a & b` as false. Please support both operators. Or should behave exactly as OrElse does, which also means an all-false Or group no longer reports false. A false And operand should settle the filter as false when the group has no alternatives. Groups using only AndAlso and OrElse must keep their current results.

The constructor takes an ExpressionType? for each descendent, so nothing stops a caller from passing And or Or, which is what an expression tree holds for `&` and `|` on bool operands. The code then compares the operator against OrElse and AndAlso only. Every other value falls through those comparisons and gets a meaning nobody chose for it.

The first place this hurts is the requiredExpressions mask. It sets a bit for every descendent whose operator is not OrElse, and Or is not OrElse, so an alternative becomes a requirement. The comment above that line says (null, And, Or) gives 0b011, yet with the literal enum values the line gives 0b111. The intent is already written down, and the comparison is too narrow to honour it.

Take `a | b`, which arrives as (null, Or). The mask is 0b11 today. If a is true and b is false, a's report records 0b01, which differs from 0b11, so the filter does not pass on it. If a is false, the leading-descendent rule compares the mask, 3, with (1L << 2) - 1, also 3, and the filter is settled as false even if b would be true. With Or counted as an alternative the mask becomes 0b01. A true a then matches the mask at once, a false a compares 1 with 3 and settles nothing, and a true b passes by itself.

And has a smaller gap. Its bit is set correctly, so passing already works. In `a & b`, given as (null, And), with a true and b false, the false branch asks whether the operator is AndAlso, or null with a full mask. And is neither, so b's false result does not enter the block that tells the subject about a false outcome. A false a does enter it. Whether subscribers hear the answer therefore depends on which operand failed, which is hard to defend.

My first thought is to translate And to AndAlso and Or to OrElse in the constructor and leave the observer alone. For Or that is right, but for And it is not. AndAlso settles the filter as false without looking at the mask, even when the group also has alternatives. For (null, And, OrElse) the mask is 0b011, and today a false second descendent leaves the third one free to pass the filter. Translating would turn that into an immediate false, a worse answer than the present one.

So And joins the null case instead: its false result is final only when every descendent is required. In `a & b` the mask 3 equals 3, and b's false result now settles the filter. In (null, And, OrElse) the mask 3 is compared with 7, so nothing is settled and the outcome stays open as it is now. I leave the unconditional AndAlso rule as it is, because existing groups must keep their results and that rule is a separate question.

I want the two decisions to live in one place each. The alternative test is needed by the constructor and by the true branch, and if those two ever disagree the mask no longer matches what the observer does, so a small static helper serves both. The false decision depends on the operator and on the mask together, so it fits an instance helper on the filter, where a switch can show the three cases next to each other. Any operator outside the four keeps its current treatment: its bit is set and its false result is not final. I prefer not to start throwing for those, since that would be a new failure for callers.

One consequence for Or needs saying openly. Today an Or group whose first operand is false reports false straight away, and when all operands are false that happens to be correct. Afterwards such a group is not settled by any false operand, which is how an OrElse group already behaves. Reporting an exhausted group of alternatives would be a change to OrElse as well, so I keep it out and make the two operators match.

The constructor signature does not change, so the expression graph's `new AsyncFilter<T>(expressions, number)` still compiles, and the of-type expression still subscribes to the filter in the same way. Whether the graph hands And and Or through untouched still has to be checked. If it does not, this support only helps callers who build the list themselves. The comments and the parameter documentation that speak only of OrElse need to follow, and the parameter text also claims a default of OrElse, although a null operator gets its bit set like a required one.

Tests should pin (null, Or) passing with only the first true and with only the second true, and publishing nothing when both are false. For (null, And) they should expect a false result whichever operand fails, and a pass when both are true. A mixed (null, And, Or) group with a false second and a true third descendent should pass, since that is the case a plain translation would break. The same tables for AndAlso and OrElse should give what they give now.

@@ -26,7 +26,7 @@
     private readonly int filterId;
     /// <summary>
     /// Holds one bit for each descendent position that must report true before the filter passes
-    /// without an OrElse shortcut.
+    /// without the shortcut of an Or or OrElse descendent.
     /// </summary>
     private readonly long requiredExpressions;
     private bool disposed;
@@ -39,16 +39,23 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncFilter{T}"/> class.
     /// </summary>
-    /// <param name="descendents">The filter <see cref="ExpressionType"/> and its associated <see cref="AsyncExpression{T}"/>, defaults to <see cref="ExpressionType.OrElse"/>.</param>
+    /// <param name="descendents">
+    /// The filter <see cref="ExpressionType"/> and its associated <see cref="AsyncExpression{T}"/>.
+    /// <see cref="ExpressionType.Or"/> and <see cref="ExpressionType.OrElse"/> mark an alternative
+    /// that passes the filter by itself. Descendents joined by <see cref="ExpressionType.And"/> or
+    /// <see cref="ExpressionType.AndAlso"/>, and those without an operator, are required together.
+    /// The non-short-circuiting operators do not force the remaining descendents to run once the
+    /// filter is decided.
+    /// </param>
     /// <param name="filterId">The id of the filter.</param>
     public AsyncFilter(IEnumerable<(ExpressionType? LogicalOperator, AsyncExpression<T> Expression)> descendents, int filterId)
     {
         this.filterId = filterId;
         this.descendents = descendents.Select(c => c.Expression);
-        // Bits are set for every descendent not joined by OrElse, including a null operator, one
-        // per index; for example (null, And, Or) gives 0b011. Aggregate without a seed throws on
-        // an empty descendent list, and an index of 31 or higher overflows the int shift.
-        requiredExpressions = descendents.Select((c, index) => c.LogicalOperator != ExpressionType.OrElse ? 1 << index : 0L).Aggregate((mask, value) => mask |= value);
+        // Bits are set for every descendent not joined by Or or OrElse, including a null operator,
+        // one per index; for example (null, And, Or) gives 0b011. Aggregate without a seed throws
+        // on an empty descendent list, and an index of 31 or higher overflows the int shift.
+        requiredExpressions = descendents.Select((c, index) => IsAlternative(c.LogicalOperator) ? 0L : 1 << index).Aggregate((mask, value) => mask |= value);
         // This runs fire and forget, and any failure is stored in subscriptions rather than thrown
         // here.
         _ = SubscribeToDescendentsAsync(descendents);
@@ -88,6 +95,27 @@
 
     protected override ValueTask OnCompletetingAsync()
         => DisposeAsync();
+
+    /// <summary>
+    /// Tells whether a descendent joined by the given operator is an alternative, so that its true
+    /// result passes the filter by itself. Or and OrElse give the same value for bool operands.
+    /// </summary>
+    private static bool IsAlternative(ExpressionType? logicalOperator)
+        => logicalOperator is ExpressionType.Or or ExpressionType.OrElse;
+
+    /// <summary>
+    /// Tells whether a false result from a descendent joined by the given operator decides the
+    /// whole filter as false.
+    /// </summary>
+    private bool IsDecidedByFalse(ExpressionType? logicalOperator)
+        => logicalOperator switch
+        {
+            ExpressionType.AndAlso => true,
+            // An alternative could still pass the filter, so these are final only when the mask
+            // covers every descendent.
+            null or ExpressionType.And => requiredExpressions == (1L << descendents.Count()) - 1,
+            _ => false,
+        };
 
     [SuppressMessage("Reliability", "CA2012:Use ValueTasks correctly", Justification = "Cannot ForCanceling ValueTask.AwaitWhenAll for some reason")]
     private async Task ProcessDescendentsAsync(IEnumerable<AsyncExpression<T>> expressions, AsyncExpressionState<T> item)
@@ -123,10 +151,10 @@
             if (state.Result)
             {
                 // all descendents terminated or completed filter early
-                if (logicalOperator == ExpressionType.OrElse || state.State.FilterState(filter.filterId, descendentId) == filter.requiredExpressions)
-                {
-                    // A true result passes the filter when the descendent is joined by OrElse, or
-                    // when adding its bit makes the recorded bits equal requiredExpressions. For
+                if (IsAlternative(logicalOperator) || state.State.FilterState(filter.filterId, descendentId) == filter.requiredExpressions)
+                {
+                    // A true result passes the filter when the descendent is joined by Or or OrElse,
+                    // or when adding its bit makes the recorded bits equal requiredExpressions. For
                     // example, with requiredExpressions 0b011, descendent 0 and then descendent 1
                     // give 0b001 and then 0b011. The pair goes to subject first, then the value
                     // goes to this filter's own subscribers, and only then is the filter marked
@@ -144,10 +172,9 @@
             }
             else
             {
-                // A false result under AndAlso, or from the leading descendent of a filter with no
-                // OrElse descendent, decides the filter as false.
-                if (logicalOperator == ExpressionType.AndAlso ||
-                    (logicalOperator == null && filter.requiredExpressions == (1L << filter.descendents.Count()) - 1))
+                // A false result under AndAlso decides the filter as false. So does one under And,
+                // or from the leading descendent, when the filter has no Or or OrElse descendent.
+                if (filter.IsDecidedByFalse(logicalOperator))
                 {
                     // Unlike the true path, only the subject sees a false result, and this
                     // filter's own value subscribers get nothing.
